After its 10-second start-up delay the worker records which account it runs under and whether that account is an administrator. This works only on Windows. On Linux or macOS the identity lookup throws, and the error handler ends the whole process with exit code 1. The service, message listener included, dies just for trying to log its own identity.

The start-up account report should work on Unix-like hosts too. It should give the user name and whether the process runs as root. Where that cannot be determined it should say "unknown" rather than exit. Windows output must stay exactly as it is today.

Today `ExecuteAsync` waits ten seconds, then calls `WindowsIdentity.GetCurrent()` and builds a `WindowsPrincipal` to ask `IsInRole(WindowsBuiltInRole.Administrator)`. It logs "running as : {user}, has admin: {admin}". The comment above those lines already says what happens elsewhere: `WindowsIdentity` throws off Windows. The general `catch (Exception ex)` then logs and calls `Environment.Exit(1)`. A worker that is otherwise platform-neutral, a hosted service plus a message listener, can therefore only survive on Windows. The cause is one diagnostic log line, nothing in the actual work.

One simple fix is to wrap the Windows calls in a platform check and log something bland elsewhere. That keeps the process alive but throws away the information the line exists for. Knowing whether a service runs with elevated rights matters just as much on Linux, where the equivalent question is whether the effective user id is 0. So I want a real answer on Unix-like systems, not a placeholder.

To get the effective uid I'll P/Invoke `geteuid` from libc. The file already imports System.Runtime.InteropServices, so both `DllImport` and `RuntimeInformation.IsOSPlatform` are at hand without new dependencies. Another option is to compare `Environment.UserName` with "root". It is tempting but wrong for setuid binaries or for a renamed uid-0 account. `Environment.IsPrivilegedProcess` would be neater, but I can't rely on the target framework being new enough to have it. The extern is declared once as a private static member named `GetEffectiveUserId`, with `EntryPoint = "geteuid"`, next to the fields.

I'll move the lookup into a private static helper, `GetAccountInfo`, that returns a tuple of the user name and a nullable bool. On Windows it does exactly what the current lines do: `WindowsIdentity.GetCurrent()`, `identity.Name`, and the administrator role check. The Windows branch therefore returns the same values as now. On Linux, macOS and FreeBSD it takes the name from `Environment.UserName` and compares `GetEffectiveUserId()` with 0. On any other platform, or if binding to libc fails with `DllNotFoundException` or `EntryPointNotFoundException`, it returns null for the admin flag. The filter on that catch is deliberate. I don't want a blanket catch inside the helper hiding unrelated bugs. Anything else still reaches the existing handler in `ExecuteAsync`, which keeps its exit-on-failure behaviour.

The log call turns the nullable flag into text. A value prints through `ToString()`, which gives "True" or "False", exactly what interpolating the plain bool gives today. Null prints "unknown". For a process running as DOMAIN\svc without admin rights on Windows, the line reads "running as : DOMAIN\svc, has admin: False" both before and after the change. For the same worker started as root under systemd on Linux, the current lines throw PlatformNotSupportedException after ten seconds, log it, and exit with code 1. The new lines log "running as : root, has admin: True" and move on to the daily version message. An unprivileged "cheops" user on macOS would get "has admin: False".

Edge cases. On macOS the library name "libc" resolves to the system library in the usual .NET setups, and if it ever doesn't, the filtered catch reports "unknown" instead of killing the process. The Windows branch still sits behind a `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` guard. The platform analyzer recognises that guard, so the Windows-only API calls stop drawing warnings. I leave `WindowsIdentity` undisposed, as the current code does, so the change stays focused.

Two comments must change with the code. The comment above the identity lookup claims that non-Windows hosts throw and end the process, which will no longer be true, so it goes away along with the lines it explains. The header comment says the worker records "whether that account is an administrator". I'll extend it to say what that means per platform and that "unknown" is reported where it can't be told. The sentence about any other error ending the process with exit code 1 stays, because the general catch is untouched.

Nothing else about the worker's shape moves. `StartAsync`, `StopAsync`, the constructor signature and the daily version loop are unchanged. Program.cs registers the worker with `AddHostedService<Worker>()`, and that keeps working because the public surface stays the same. The new extern and helper are private.

A test should pin down that on Windows the logged line keeps its exact current format with "True" or "False". It should also check that on a Linux runner, as a normal user, the worker logs "has admin: False" with `Environment.UserName` and keeps running past the ten-second mark instead of exiting. Running the same test as root should give "True". The unsupported-platform path is hard to reach in CI. Checking the helper's null case by reasoning, plus checking the "unknown" formatting of a null flag, is probably enough there.

@@ -1,8 +1,10 @@
 /*
  * Hosted service that starts the message listener when the host starts and stops it on shutdown,
  * and otherwise only logs. After a 10-second delay it records the account it runs under and
- * whether that account is an administrator, then logs its version once a day until stopped. Any
- * error other than cancellation ends the whole process with exit code 1.
+ * whether that account has administrative rights (a Windows administrator, or effective user id 0
+ * on Linux, macOS and FreeBSD; "unknown" where that cannot be determined), then logs its version
+ * once a day until stopped. Any error other than cancellation ends the whole process with exit
+ * code 1.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -15,6 +17,10 @@
         private readonly ILogger<Worker> _logger;
         private readonly MessageListener _messageListener;
         private readonly UpdaterService _updaterService;
+
+        // Effective user id of the process on Unix-like systems; 0 means root.
+        [DllImport("libc", EntryPoint = "geteuid")]
+        private static extern uint GetEffectiveUserId();
 
         public Worker(
             ILogger<Worker> logger,
@@ -52,14 +58,10 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
 
-                // WindowsIdentity works only on Windows; elsewhere it throws, and the general
-                // catch ends the process.
-                var identity = WindowsIdentity.GetCurrent();
-                var principal = new WindowsPrincipal(identity);
-                var user = identity.Name;
-                var admin = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                var (user, admin) = GetAccountInfo();
+                var adminText = admin.HasValue ? admin.Value.ToString() : "unknown";
 
-                _logger.LogInformation($"running as : {user}, has admin: {admin}");
+                _logger.LogInformation($"running as : {user}, has admin: {adminText}");
 
                 while (!stoppingToken.IsCancellationRequested)
                 {
@@ -81,5 +83,35 @@
                 Environment.Exit(1);
             }
         }
+
+        // Returns the account the process runs under and whether it has administrative rights,
+        // or null for the latter when the platform offers no way to tell.
+        private static (string User, bool? IsAdmin) GetAccountInfo()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                var identity = WindowsIdentity.GetCurrent();
+                var principal = new WindowsPrincipal(identity);
+                return (identity.Name, principal.IsInRole(WindowsBuiltInRole.Administrator));
+            }
+
+            var user = Environment.UserName;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+            {
+                try
+                {
+                    return (user, GetEffectiveUserId() == 0);
+                }
+                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+                {
+                    // libc could not be bound; fall through and report the status as unknown.
+                }
+            }
+
+            return (user, null);
+        }
     }
 }
